In the string picker, deleting names or pasting over them takes effect at once on every affected entry, and the old names are gone. One slip with a wide selection means retyping everything, or giving up other good work by abandoning the dialog. Ctrl+Z in the row list should take back the last name change, whether typed, pasted or deleted, and Ctrl+Y should repeat it. A paste, a deletion or one stretch of typing in an entry counts as a single step, and the affected entry is brought into view. Setting a new maximum starts the history afresh.

There are three ways a name changes here, and all of them end in gStr.setVar. changeName writes the content of the text box, Paste writes the copied names one after another from the start index, and Del writes an empty string for each selected row. None of them keeps what was there before. changeName does read the current name, but only to see whether anything differs, and then it overwrites it.

That hurts most in Del and Paste, because one action touches many entries. Suppose D_index is 25 and rows 3 and 4 are selected, holding "Inn" and "Mill". Del writes "" to entries 28 and 29 and blanks both rows through setListMsg. From that moment neither the list nor the text box holds "Inn" or "Mill", and the only remedy in this class is to type them again.

Paste is worse in one respect: it runs forward from the start index for as many names as were copied, so it can overwrite entries beyond the selected row, and probably beyond the group on screen. The user may not notice which names were lost. So a step has to remember absolute indices, not rows, and has to hold as many entries as the action changed.

I keep the old and new name of each changed entry in a small NameChange object, and a step is a list of those. Two stacks hold the steps for undo and redo. The alternative is to copy the whole strList before each action. That is simpler to restore, but it copies every string for every keystroke, and putting a saved list back would mean swapping the list that gStr works on, which I would rather not do from here. Writing names back through gStr.setVar uses the same route as every other change.

For Del and Paste, writeName reads the old name, calls setVar and only then adds the change to the step. The order matters in Paste, where an exception ends the loop and the entries written before it stay. An entry that could not be written must not appear in the step, while those written before it must. If getVarName throws for an index outside the list, that lands in the same catch and ends the paste just as well. A name that is equal before and after is written but not recorded, so blanking an already blank row does not cost the user an empty Ctrl+Z.

Typing needs different treatment. The dialog calls changeName with the selected row, probably on every text change, so one step per call would make the user press Ctrl+Z once per letter. I therefore remember the absolute index being typed into, and while it stays the same the top step just gets a newer NewName. Going from "Inn" to "Inns" to "Inns2" gives one step with "Inn" as the old name and "Inns2" as the new one. Today the same typing leaves only "Inns2". If the user types back to "Inn", the step is dropped, since it would do nothing.

The stretch of typing has to end when the user moves to another entry. varListChange is the natural place, but I don't want to end it unconditionally there. setListMsg replaces the text of the selected row, and a list box may well raise a selection event for that, which probably comes back through varListChange with the same row. Ending the stretch only when the absolute index differs keeps the merging intact in that case, and still gives a fresh step after going away and coming back.

Undo and Redo are the same operation in opposite directions, so both go through applyStep. It pops a step, writes either the old or the new names, pushes the step on the other stack and shows the first entry. Each index occurs only once in a step, because Paste counts upwards and Del goes through distinct rows, so the order of writing does not matter. In the example, Ctrl+Z writes "Inn" to 28 and "Mill" to 29, and Ctrl+Y blanks them again. Any new change empties the redo stack.

Showing the entry means selecting its group, rebinding the rows and then selecting the row. Changing the group selection probably triggers groupChange through the dialog already, but when the group is the same nothing would fire, so I call groupChange explicitly, as Paste does after its loop. The selection is cleared before the row is set, the same way init does it, since Paste restores several rows by setting SelectedIndex repeatedly and a leftover selection would otherwise remain.

There is one trap in refreshing the text box. changeName turns ASCII commas into full-width ones and stores the result. If an old name contains an ASCII comma, restoring it and showing it would convert it at once, record a new typing step and wipe the redo stack. isChangeText already makes changeName return early, so I hold it for the duration of showEntry and release it in a finally block, because a stuck flag would silently stop all editing through the text box. Its comment has to say that it now covers this case too.

In Paste the step goes on the stack before groupChange rebinds the list. If showing a pasted name leads to a comma replacement, that is then a later step on top of the paste, and undoing them in turn passes through the right states. The closing calls of Del and Paste stay as they are. Undo and redo enable Apply as well, even when they bring back the starting names; comparing with the starting state would be extra machinery for little gain.

changeMax is the one action I do not make undoable. After setMax the list may be shorter, and a step holding index 57 would then point at nothing. Growing the list would leave the indices usable, but a single rule is easier to understand, so confirming a new maximum clears both stacks. Cancelling the number dialog leaves them alone, because the clearing sits inside the numberDialog.ok branch.

For the keys I attach a KeyDown handler to dataList in init, which already works with that control, so the dialog needs no change. Undo and Redo are public in case a menu wants them later. I leave the text box alone, since it has its own Ctrl+Z and whatever that changes should arrive in changeName like any other typing. The handler ignores combinations with Alt or Shift and suppresses the key press, so that the list does not treat it as a search character. There is no cap on the stacks: they hold short strings and live only as long as this object.

Tests should pin down a two-row deletion undone and redone, a paste that stops at the end of the list and undoes exactly the entries it wrote, and several keystrokes in one entry collapsing into one step. Further cases are leaving an entry and returning, which must give two steps, a new change after an undo, which must empty the redo side, and an old name with an ASCII comma, which must come back unchanged with redo still available. A new maximum followed by Ctrl+Z must do nothing.

@@ -4,6 +4,8 @@
  * index. Names are edited through Game_String, and the Apply button is enabled after each change.
  * changeData writes strList into the project, and selectOk calls it before closing. Copy keeps
  * selected row texts in tempGameVar for Paste. DrawItem paints the group list.
+ * Name changes are also kept as steps: Ctrl+Z in the row list takes the last one back and Ctrl+Y
+ * repeats it. A new maximum clears the steps.
  */
 using MelvoBex.Dialog._2;
 using MelvoBex.Game;
@@ -34,9 +36,22 @@
         private int grounpIndex = 0;
         private int listIndex = 0;
         /// <summary>
-        /// Guards changeName while it rewrites the text box itself.
+        /// Guards changeName while this class rewrites the text box itself: during the comma
+        /// replacement and while an undone or redone step is shown.
         /// </summary>
         bool isChangeText = false;
+        /// <summary>
+        /// Steps that can be taken back, the latest on top.
+        /// </summary>
+        private Stack<List<NameChange>> undoSteps = new Stack<List<NameChange>>();
+        /// <summary>
+        /// Steps that were taken back and can be repeated, the latest on top.
+        /// </summary>
+        private Stack<List<NameChange>> redoSteps = new Stack<List<NameChange>>();
+        /// <summary>
+        /// Absolute index of the entry whose typing is collected in the top undo step, or -1.
+        /// </summary>
+        private int typingIndex = -1;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -59,6 +74,7 @@
             // anew after BindGroup.
             main.dataList.SelectedItem = null;
             main.dataList.SelectedIndex = listIndex;
+            main.dataList.KeyDown += dataListKeyDown;
         }
 
         /// <summary>
@@ -94,7 +110,11 @@
             if (index < 0)
                 return;
             // Adds D_index to turn the row into an absolute index before reading the name.
-            main.txtName.Text = gStr.getVarName(index + main.dataList.D_index);
+            int absolute = index + main.dataList.D_index;
+            // Moving to another entry ends the typing step. A refresh of the same entry does not.
+            if (absolute != typingIndex)
+                typingIndex = -1;
+            main.txtName.Text = gStr.getVarName(absolute);
         }
 
         #region 绑定数据
@@ -158,6 +178,8 @@
             if (numberDialog.ok)
             {
                 gStr.setMax(numberDialog.num);
+                // Older steps may point at entries that no longer exist.
+                clearSteps();
                 BindGroup();
                 setAppEnabled();
             }
@@ -183,7 +205,9 @@
             // An unchanged name returns early, so the Apply button is not enabled for nothing.
             if (gStr.getVarName(befrores) == main.txtName.Text)
                 return;
+            string oldName = gStr.getVarName(befrores);
             gStr.setVar(befrores, main.txtName.Text);
+            recordTyping(befrores, oldName, main.txtName.Text);
             main.dataList.setListMsg(index, main.txtName.Text);
             setAppEnabled();
         }
@@ -212,6 +236,7 @@
             // in order.
             int start = main.dataList.D_index + index;
             int k = 0;
+            List<NameChange> step = new List<NameChange>();
             // The selected rows are saved here because groupChange rebinds the list; they are
             // selected again afterwards.
             List<int> befores = new List<int>();
@@ -223,15 +248,19 @@
             {
                 try
                 {
-                    gStr.setVar(start + k, item.Name);
+                    writeName(step, start + k, item.Name);
                     k++;
                 }
                 catch
                 {
-                    // The first setVar exception ends the paste. Entries written before it stay.
+                    // The first exception ends the paste. Entries written before it stay and
+                    // are part of the step.
                     break;
                 }
             }
+            // Pushed before the list is rebound, so that a change made while the rows are shown
+            // again comes after the paste.
+            pushStep(step);
             groupChange(main.lsbGroup.SelectedIndex);
             foreach (var item in befores)
             {
@@ -246,15 +275,158 @@
         {
             // Reads data[0], so at least one row must be selected.
             int start = data[0];
+            List<NameChange> step = new List<NameChange>();
             foreach (int index in data)
             {
-                gStr.setVar(main.dataList.D_index + index, "");
+                writeName(step, main.dataList.D_index + index, "");
                 // Rows are blanked in place instead of rebinding the list.
                 main.dataList.setListMsg(index, "");
             }
+            pushStep(step);
             varListChange(start);
             setAppEnabled();
         }
+
+        #region 撤销与重做
+        /// <summary>
+        /// One changed name. A step is a list of these and holds each index at most once.
+        /// </summary>
+        private class NameChange
+        {
+            public int Index;
+            public string OldName;
+            public string NewName;
+
+            public NameChange(int index, string oldName, string newName)
+            {
+                Index = index;
+                OldName = oldName;
+                NewName = newName;
+            }
+        }
+
+        /// <summary>
+        /// 撤销上一步名称更改
+        /// </summary>
+        public void Undo()
+        {
+            applyStep(undoSteps, redoSteps, true);
+        }
+
+        /// <summary>
+        /// 重做上一步被撤销的更改
+        /// </summary>
+        public void Redo()
+        {
+            applyStep(redoSteps, undoSteps, false);
+        }
+
+        private void applyStep(Stack<List<NameChange>> from, Stack<List<NameChange>> to, bool isUndo)
+        {
+            if (from.Count == 0)
+                return;
+            List<NameChange> step = from.Pop();
+            foreach (NameChange change in step)
+            {
+                gStr.setVar(change.Index, isUndo ? change.OldName : change.NewName);
+            }
+            to.Push(step);
+            typingIndex = -1;
+            showEntry(step[0].Index);
+            setAppEnabled();
+        }
+
+        /// <summary>
+        /// Writes a name and adds the change to the step. If the write throws, nothing is added.
+        /// </summary>
+        private void writeName(List<NameChange> step, int index, string name)
+        {
+            string oldName = gStr.getVarName(index);
+            gStr.setVar(index, name);
+            if (oldName != name)
+                step.Add(new NameChange(index, oldName, name));
+        }
+
+        private void pushStep(List<NameChange> step)
+        {
+            // A step without a real change would make Ctrl+Z appear to do nothing.
+            if (step.Count == 0)
+                return;
+            undoSteps.Push(step);
+            redoSteps.Clear();
+            typingIndex = -1;
+        }
+
+        /// <summary>
+        /// Collects consecutive typing in one entry into a single step.
+        /// </summary>
+        private void recordTyping(int index, string oldName, string newName)
+        {
+            if (typingIndex == index && undoSteps.Count > 0)
+            {
+                NameChange typing = undoSteps.Peek()[0];
+                typing.NewName = newName;
+                // Typing back to the first name leaves nothing to undo.
+                if (typing.OldName == newName)
+                {
+                    undoSteps.Pop();
+                    typingIndex = -1;
+                }
+                return;
+            }
+            List<NameChange> step = new List<NameChange>();
+            step.Add(new NameChange(index, oldName, newName));
+            pushStep(step);
+            typingIndex = index;
+        }
+
+        private void clearSteps()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            typingIndex = -1;
+        }
+
+        /// <summary>
+        /// Opens the group of an absolute index, reloads its rows and selects the entry.
+        /// </summary>
+        private void showEntry(int index)
+        {
+            int group = index / length;
+            int row = index % length;
+            // Without the guard changeName would replace commas in a restored name and record
+            // that as a new step.
+            isChangeText = true;
+            try
+            {
+                if (main.lsbGroup.SelectedIndex != group)
+                    main.lsbGroup.SelectedIndex = group;
+                groupChange(group);
+                main.dataList.SelectedItem = null;
+                main.dataList.SelectedIndex = row;
+                main.dataList.Refresh();
+                varListChange(row);
+            }
+            finally
+            {
+                isChangeText = false;
+            }
+        }
+
+        private void dataListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            if (e.KeyCode == Keys.Z)
+                Undo();
+            else if (e.KeyCode == Keys.Y)
+                Redo();
+            else
+                return;
+            // Keeps the list from using the key as a search character.
+            e.SuppressKeyPress = true;
+        }
+        #endregion
 
         #region ListBox绘制
         /// <summary>
